When creating a log, requesting a DPB or writing a log record fails, the data protection context drops the file manager's error code. Callers get false, or for a write even true, and at most see a mode go inactive. They cannot tell a full log from an I/O error or a read-only file.

Let the context report the most recent error from these three calls. It should already be available when a status change caused by the failure is announced, and should be forgotten when the context is cleared or reset to its defaults. Return values and status handling stay as they are.

The context is the place that talks to the file manager for log work, and each of the three calls gets an error code back. None of those codes survives the method that receives it. CreateLog turns its code into a cleared bit and a bool, the DPB request clears a bit and hands back an empty DPB with false, and WriteLog looks at the code only to decide whether UpdateStatusForIndicator should run.

The write path is the weakest. It returns true after Writel whatever came back, and only codes from ERR_FM_LOGF_FULL through ERR_FM_LOGF_READ_ONLY have any effect on the status. An error outside that range disappears altogether: the result is true, no status update is requested, and the caller has no sign that the record was refused. I don't want to change that return value, because callers may well rely on it, so the information has to travel some other way.

A readable property on the context, LastLogError, is the smallest thing that covers all three calls. Changing the bool results to error codes would break callers, and extra out parameters would do the same. Carrying the code in the status event arguments is tempting, but those types are defined elsewhere, and an event cannot help when the status does not move. If the active status is 0 and creating a roll-forward log fails, it is 0 before and after, so there is nothing to announce, yet the reason matters just as much.

The order of assignments matters. Assigning ActiveStatus probably raises DataProtectionStatusChanged synchronously, and a handler of that event is the most natural reader of the reason. So in CreateLog and in the DPB request I store the code before the status is assigned, and in WriteLog before the range check that leads to UpdateStatusForIndicator. In Clear and ResetToDefault I go the same way round: the error is forgotten first, so that a deliberate switch-off is not mistaken for a failure by a handler.

I considered letting every call overwrite the value, success included. That makes it a last result instead of a last error, and with two modes in play a good roll-backward write would wipe out the reason roll-forward stopped. So successes leave it alone and it holds the latest failure until Clear or ResetToDefault. The cost is that a retry which succeeds still leaves the older code behind; the property's comment says so, and the status properties remain the answer to whether a mode is active now. Calls refused before reaching the file manager have no code to report and don't touch the value either.

Take an active status of 3 and a CreateLog whose header mode is 1, with Createl returning ERR_FM_LOGF_IO_ERROR. Today the status becomes 2, the result is false and the code is gone. With the change the status still becomes 2 and the result is still false, but LastLogError reads ERR_FM_LOGF_IO_ERROR, already set when the status is assigned. For a write where Writel returns some error below ERR_FM_LOGF_FULL, today there is only the true result; afterwards the result is still true and the property holds that error.

The property starts as ERR_NO_ERROR explicitly, so nothing hangs on the numeric value of that member, and its setter is private because only the context should decide what counts as a failure. The module registers the class as a singleton behind IDataProtectionContext, and that registration is unaffected by an additional member on the class. Code that holds only the interface cannot read the property until the interface offers it too, which is a separate step. It also has to be checked whether some failure handling calls Clear straight away, since the reason must be read before that.

Tests should use a fake file manager that returns chosen codes. They should pin the stored code after a failure in each of the three calls, including a write error outside the indicator range with the result still true. A status handler that reads the property during a failing CreateLog should see the new code, not ERR_NO_ERROR. A later success should leave the code in place, and both Clear and ResetToDefault should bring it back to ERR_NO_ERROR while ResetToDefault still turns flag 7 into status 3.

@@ -79,6 +79,14 @@
     public DataProtectionModes ActiveModes => ToModes(ActiveStatus);
     public DataProtectionModes SuspendedModes { get; set; }
 
+    /// <summary>
+    /// The most recent error the file manager returned to CreateLog, a DPB request or WriteLog, or
+    /// ERR_NO_ERROR if there was none. It is set before ActiveStatus changes, so handlers of the
+    /// change events can read the reason. Later successes and calls refused before reaching the
+    /// file manager leave it alone; Clear and ResetToDefault forget it.
+    /// </summary>
+    public ErrorCodes LastLogError { get; private set; } = ErrorCodes.ERR_NO_ERROR;
+
     public event EventHandler<DataProtectionModeChangedEventArgs>   DataProtectionModeChanged;
     public event EventHandler<DataProtectionStatusChangedEventArgs> DataProtectionStatusChanged;
 
@@ -143,6 +151,9 @@
         {
             int tempInt = ActiveStatus;
             tempInt &= ~chdr.hdr.Mode;
+
+            // Stored first, so that handlers of the change events see the reason.
+            LastLogError = ret;
             ActiveStatus = (byte)tempInt;
         }
 
@@ -205,6 +216,8 @@
         var ret = _filemanagerDll.LogDpb(ref lb.dp, gid, (byte)fileNumber, logNumber);
         if (ret != ErrorCodes.ERR_NO_ERROR)
         {
+            // Stored first, so that handlers of the change events see the reason.
+            LastLogError = ret;
             ActiveStatus = ClearBitInByte(ActiveStatus, (byte)fileNumber);
             dpb = new DPB();
             return false;
@@ -240,6 +253,13 @@
             return false;
 
         var rc = _filemanagerDll.Writel(ref dpb);
+        if (rc != ErrorCodes.ERR_NO_ERROR)
+        {
+            // Covers every error, also those that do not update the status below. The result
+            // stays true, so this is the only trace of them.
+            LastLogError = rc;
+        }
+
         if ((rc >= ErrorCodes.ERR_FM_LOGF_FULL ) && ( rc <= ErrorCodes.ERR_FM_LOGF_READ_ONLY))
         {
             UpdateStatusForIndicator(rc);
@@ -280,12 +300,25 @@
 
     public bool IsRollBackwardDataProtectionActive() => RollBackwardDataProtectionStatus == DataProtectionStatus.ACTIVE;
 
-    public void Clear() => ActiveStatus = 0;
+    /// <summary>
+    /// Sets ActiveStatus to 0 and forgets the last log error. The error goes first, so that
+    /// handlers of the change events do not take a deliberate clear for a failure.
+    /// </summary>
+    public void Clear()
+    {
+        LastLogError = ErrorCodes.ERR_NO_ERROR;
+        ActiveStatus = 0;
+    }
 
     /// <summary>
     /// Restores the statuses the group flag supports; for example, flag 7 gives ActiveStatus 3.
-    /// </summary>
-    public void ResetToDefault() => ActiveStatus = (byte)(DataProtectionFlag & 3);
+    /// Like Clear, it forgets the last log error first.
+    /// </summary>
+    public void ResetToDefault()
+    {
+        LastLogError = ErrorCodes.ERR_NO_ERROR;
+        ActiveStatus = (byte)(DataProtectionFlag & 3);
+    }
 
     /// <summary>
     /// Both are constant true here, so the checkpoint handlers' checks on them never skip anything
